The configuration loader repeats itself. It flattens the transaction and web-service sections with two nearly identical reflection loops. The serial and LAN modem lookups copy each other except for the list and the key they match on. GetValue also reaches the self-refreshing dictionary three times in a row, so one lookup hashes the file three times and could use two different rebuilt dictionaries.

Fold these copies together so each rule lives in one place and a lookup works against a single snapshot of the dictionary. What callers get back must not change.

Today ConvertToDictionary runs two foreach loops that differ in very little. The first walks the properties of Configs.Transactions. The second walks those of Configs.WebServices. Each one reads a property's value and skips it when it is null. It copies the value object's own properties into a name-to-value dictionary and adds that dictionary under the property's name. The only real difference is the special case in the web-services loop. There, a property named "URLs" is not read by reflection. Instead, Configs.WebServices.URLs is enumerated, and each item's Name is mapped to its Address. Everything else is copied code, including the variable names Transaction and dicTransaction, which are misleading in the web-services half.

I want one routine that adds a section per non-null property of a given container, and to call it twice: first with Configs.Transactions, then with Configs.WebServices. Reading a section object's properties and reading the URL list each become a small function that returns a filled dictionary. A boolean argument tells the section routine whether the URLs special case applies. I am passing a flag rather than testing the name "URLs" for both containers. If the transactions object ever had a property of that name, it is reflected today, and a name test alone would quietly change that.

The order of effects has to stay exactly as it is, because ConvertToDictionary wraps everything in one try and keeps whatever was added before an exception. The two calls run in sequence inside that same try, so a throw from the transactions half still prevents the web-services half from running. Within a section the dictionary is fully built before it is added to _transactionDictionary. A duplicate item name, or a repeated Name in URLs, therefore still throws before its section appears, as it does now. If Configs.Transactions is null, the GetType call on the container throws a NullReferenceException at the same point as today's Configs.Transactions.GetType(). GetProperties is still called on the runtime type of the container, since the original also used the object's GetType rather than a static type.

The comments that explain these throws move with the code. I rephrase the one about repeated section names so it names both halves and says the catch sits in ConvertToDictionary. The comment above the old loops still claims reflection covers Transactions only, so I extend it to WebServices.

For example, suppose Transactions has properties Sale and Refund, with Refund null, and WebServices has URLs with two entries, Main and Backup. Today this yields a section Sale holding Sale's properties, no Refund section, and a URLs section mapping Main and Backup to their addresses. With the shared routine, the first call adds Sale and skips Refund through the same null test. The second call takes the URLs branch because the flag is true and the name matches, and produces the same two pairs.

GetValue has a quieter problem. It calls CheckConfigChanges, then evaluates TransactionDictionary in the null test, then evaluates it again for TryGetValue. The property itself calls CheckConfigChanges, so one lookup against an unchanged file computes the file hash three times. If the file changes between those reads, the null test and the lookup may run against different dictionaries. The property's own doc comment already warns that two reads can return different rebuilt dictionaries.

I read the property once into a local and use that local for both the null test and the lookup. The explicit CheckConfigChanges call goes away because the property performs it. One lookup then hashes the file once and sees one dictionary. All of this stays inside the existing try, so a failure while hashing still lands in the catch and returns new T(), as before.

In the same method, the type switch builds a new T up to three times just to test its type. I create it once, box it into an object, and test that with is bool, is int and is URL. The results are the same. For T int, the boxed default is still an int. For a nullable T, the boxed default is still null, so none of the tests match. For a class derived from URL, is URL still holds, which a typeof comparison would have broken. That is why I am keeping is rather than switching to typeof(T) equality. The comment about testing a fresh instance stays accurate with a small rewording.

GetModemConfig has two branches with the same shape. If Configs.Modems is null, each returns a freshly constructed modem. Otherwise each calls FindLast on its list, comparing one string field to pId with InvariantCultureIgnoreCase. Serial matches on Name and Lan matches on IP. I move that shape into a generic helper. It takes a function returning the list, a function picking the key from an entry, and pId. The Modems null check and the case-insensitive comparison then exist once. The list is passed as a lambda so that it is read only after the null check, just as the current code never touches Modems.Serial when Modems is null.

The helper needs TModem to have a parameterless constructor, which Serial and Lan must already have since the current code writes new Serial() and new Lan(). The lists are probably List<T>, given that FindLast is called on them as an instance method. That still has to be confirmed against the model classes. If either is some other collection type, the helper's parameter type would need to match it.

The edge cases carry over. When nothing matches, FindLast returns the element default. That null is cast through object to T and reaches the caller, as today. A null list or a null key on an entry throws a NullReferenceException inside the helper. That exception propagates into GetModemConfig's try and becomes new T(). A T that is neither Serial nor Lan still falls through to new T(). For instance, with Serial entries COM1 and com1 and pId "COM1", both versions return the second entry, because the last match wins. With Modems null and T Lan, both return a new Lan.

A test should pin down the section map from a sample file. That means the absent null sections, the URLs name-to-address pairs, and the partial map left when two sections share a name. It should also check GetValue for a bool, an int, a URL, a missing item and a missing section, and GetModemConfig for a last-match-wins case, a no-match null, and a missing Modems element. The results should be identical before and after the restructuring.

@@ -93,51 +93,11 @@
             _transactionDictionary = new Dictionary<string, Dictionary<string, object>>();
             try
             {
-                // Reflection turns each property of Transactions into a section keyed by the
-                // property name, holding the section object's own properties by name and value.
-                foreach (var oTransaction in Configs.Transactions.GetType().GetProperties())
-                {
-                    Dictionary<string, object> dicTransaction = new Dictionary<string, object>();
-                    var Transaction = oTransaction.GetValue(Configs.Transactions, null);
-                    if (Transaction != null)
-                    {
-                        foreach (var oItem in Transaction.GetType().GetProperties())
-                        {
-                            var val = oItem.GetValue(Transaction, null);
-                            dicTransaction.Add(oItem.Name, val);
-                        }
-                        // Add throws on a repeated section name, including one shared with a
-                        // web-service property, and the catch then keeps only the sections added
-                        // before it.
-                        _transactionDictionary.Add(oTransaction.Name, dicTransaction);
-                    }
-                }
-                foreach (var oTransaction in Configs.WebServices.GetType().GetProperties())
-                {
-                    Dictionary<string, object> dicTransaction = new Dictionary<string, object>();
-                    var Transaction = oTransaction.GetValue(Configs.WebServices, null);
-                    if (Transaction != null)
-                    {
-                        // URLs is enumerated item by item into Name-to-Address pairs, so a
-                        // repeated Name throws.
-                        if (oTransaction.Name == "URLs")
-                        {
-                            foreach (var item in Configs.WebServices.URLs)
-                            {
-                                dicTransaction.Add(item.Name, item.Address);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var oItem in Transaction.GetType().GetProperties())
-                            {
-                                var val = oItem.GetValue(Transaction, null);
-                                dicTransaction.Add(oItem.Name, val);
-                            }
-                        }
-                        _transactionDictionary.Add(oTransaction.Name, dicTransaction);
-                    }
-                }
+                // Reflection turns each property of Transactions, then of WebServices, into a
+                // section keyed by the property name, holding the section object's own properties
+                // by name and value.
+                AddSections(Configs.Transactions, false);
+                AddSections(Configs.WebServices, true);
             }
             catch (Exception x)
             {
@@ -145,28 +105,71 @@
             }
         }
 
+        //add one section per non-null property of the container to the dictionary
+        private static void AddSections(object pContainer, bool pReadUrls)
+        {
+            foreach (var oSection in pContainer.GetType().GetProperties())
+            {
+                var Section = oSection.GetValue(pContainer, null);
+                if (Section == null)
+                    continue;
+                // URLs (web services only) is enumerated item by item into Name-to-Address
+                // pairs, so a repeated Name throws.
+                Dictionary<string, object> dicSection = (pReadUrls && oSection.Name == "URLs") ? ReadUrlSection() : ReadPropertySection(Section);
+                // Add throws on a repeated section name, including one shared between a
+                // transaction and a web-service property, and the catch in ConvertToDictionary
+                // then keeps only the sections added before it.
+                _transactionDictionary.Add(oSection.Name, dicSection);
+            }
+        }
+
+        //a section object's own properties by name and value
+        private static Dictionary<string, object> ReadPropertySection(object pSection)
+        {
+            Dictionary<string, object> dicSection = new Dictionary<string, object>();
+            foreach (var oItem in pSection.GetType().GetProperties())
+            {
+                dicSection.Add(oItem.Name, oItem.GetValue(pSection, null));
+            }
+            return dicSection;
+        }
+
+        //the web-service URLs as Name-to-Address pairs
+        private static Dictionary<string, object> ReadUrlSection()
+        {
+            Dictionary<string, object> dicSection = new Dictionary<string, object>();
+            foreach (var item in Configs.WebServices.URLs)
+            {
+                dicSection.Add(item.Name, item.Address);
+            }
+            return dicSection;
+        }
+
         public static T GetValue<T>(TransactionScenario pScenario, ConfigValueName pName) where T : new()
         {
             try
             {
-                CheckConfigChanges();
-                if (TransactionDictionary == null)
+                // A single read of the property rechecks the file once and keeps the whole lookup
+                // on one dictionary.
+                var dicTransactions = TransactionDictionary;
+                if (dicTransactions == null)
                     return new T();
                 Dictionary<string, object> ScenarioDictionary;
                 object objRes;
-                TransactionDictionary.TryGetValue(pScenario.ToString(), out ScenarioDictionary);
+                dicTransactions.TryGetValue(pScenario.ToString(), out ScenarioDictionary);
                 if (ScenarioDictionary == null)
                     return new T();
                 ScenarioDictionary.TryGetValue(pName.ToString(), out objRes);
 
-                // The type is tested on a fresh instance. For bool and int, Convert maps a missing
-                // (null) value to false or 0 and a stored "30" to 30. For URL, a missing value
-                // throws in ToString and falls to the catch.
-                if (new T() is bool)
+                // The type is tested on one fresh instance. For bool and int, Convert maps a
+                // missing (null) value to false or 0 and a stored "30" to 30. For URL, a missing
+                // value throws in ToString and falls to the catch.
+                object oProbe = new T();
+                if (oProbe is bool)
                     return (T)((object)Convert.ToBoolean(objRes));
-                else if (new T() is int)
+                else if (oProbe is int)
                     return (T)((object)Convert.ToInt32(objRes));
-                else if (new T() is URL)
+                else if (oProbe is URL)
                     return (T)((object)new URL { Address = objRes.ToString() });
 
                 // A missing item gives null for a class type, while a mismatched type or null for
@@ -185,22 +188,12 @@
             try
             {
                 CheckConfigChanges();
+                // Serial entries match on Name.
                 if (typeof(T) == typeof(Serial))
-                {
-                    if (Configs.Modems == null)
-                        return (T)((object)new Serial());
-                    // Takes the last entry whose Name matches, ignoring case, and returns the
-                    // element default when none matches. A null Serial list throws and falls to
-                    // the catch.
-                    return (T)((object)Configs.Modems.Serial.FindLast(p => p.Name.Equals(pId, StringComparison.InvariantCultureIgnoreCase)));
-                }
+                    return FindLastModem<T, Serial>(() => Configs.Modems.Serial, p => p.Name, pId);
+                // Lan entries match on IP instead of Name.
                 if (typeof(T) == typeof(Lan))
-                {
-                    if (Configs.Modems == null)
-                        return (T)((object)new Lan());
-                    // Lan entries match on IP instead of Name, and the last match again wins.
-                    return (T)((object)Configs.Modems.Lan.FindLast(p => p.IP.Equals(pId, StringComparison.InvariantCultureIgnoreCase)));
-                }
+                    return FindLastModem<T, Lan>(() => Configs.Modems.Lan, p => p.IP, pId);
                 return new T();
             }
             catch (Exception ex)
@@ -209,5 +202,15 @@
                 return new T();
             }
         }
+
+        //the last modem whose key matches pId ignoring case, or a fresh modem when Modems is missing
+        private static T FindLastModem<T, TModem>(Func<List<TModem>> pList, Func<TModem, string> pKey, string pId) where TModem : new()
+        {
+            if (Configs.Modems == null)
+                return (T)((object)new TModem());
+            // Returns the element default when none matches. A null list throws and falls to the
+            // catch in GetModemConfig.
+            return (T)((object)pList().FindLast(p => pKey(p).Equals(pId, StringComparison.InvariantCultureIgnoreCase)));
+        }
     }
 }
